Every unit on its peaceful routine turns to alert on the first tick that sees peace over, or a shot fired in the case of civilians. A whole group therefore snaps to alert in the same instant, which looks mechanical and leaves no way to make one unit slower than another. Let whoever creates the routine give the unit a reaction time in milliseconds. Until it runs out the unit should not set off for a new point or trigger the alert sound. Speed mode and preliminary simulation should ignore it. Routines created without a reaction time must behave exactly as today.

The switch to alert sits in Tick, inside the condition that separates civilians from everyone else. A non-civilian passes it when peace time is over, a civilian when at least one shot has been fired. Once the condition holds and m_shouldFinish is still false, the children are cancelled, the alert executor is added and the uptime is stored in m_soundStartTime, all in that same tick.

Nothing in that block can hold a unit back. Two units whose condition becomes true together also react together, to the tick. The constructor takes only the CUnitMind, so a creator has no means of saying that a particular unit is slow to notice. The need is a per-unit wait between the moment the condition first holds and the moment the switch is carried out.

I make the wait a second constructor argument and keep the one-argument constructor, which forwards a delay of zero. The program creates this executor with just the unit mind and then calls OnStart, and that must go on compiling and behaving as it does. CPeaceTimeScriptedExecutor and CPeaceTimeSquadExecutor derive from this class and probably chain to the same constructor, so they stay at zero as well. An overload suits this better than a setter, because the value is fixed before the first tick can run.

I considered picking a random delay inside the class, which would stagger a crowd without any help from the creator. It would also change every existing unit and make the timing of a level differ from run to run. A value supplied from outside leaves today's units alone and still lets a creator hand different numbers to different units, random ones included.

The clock is the next choice. Tick receives timeMS, but nothing in the switch or the sound delay uses it, and I do not want to guess whether it is a step or a running time. The sound delay already measures with ICStdUtil.GetUpTimeMS, storing a start value cast to int and subtracting it later. I measure the reaction delay the same way, so both waits run on one clock.

That clock is real time, which is a poor fit when the game probably runs faster than real time. Speed mode, which PlayAlertSound already treats specially by muting sounds, and preliminary simulation are the two cases I want to exclude. If a unit waited 1500 real milliseconds there, it could miss a large stretch of the simulated action. In both modes the delay is ignored and the unit switches at once, as it does now. Because the modes are asked on every tick, turning speed mode on halfway through a wait ends the wait at the next tick that still meets the condition.

The alert sound is where a careless version would go wrong. The test below the switch compares the uptime minus m_soundStartTime with ALERT_SOUND_DELAY_MS, which is 800. A waiting unit has not set m_soundStartTime, so the field is still 0. At an uptime of 20000 the difference is 20000, well past 800, and the unit would raise the alarm before it had reacted. It would also set m_alertSoundPlayed, which is static, and so silence the units that really had reacted. For that reason Tick returns while the delay is running instead of falling through to the sound test.

Take a non-civilian whose peace ends at a tick with uptime 20000. Under the present lines the children are cancelled and the alert executor is added at 20000, m_soundStartTime becomes 20000, and the sound is due at the first tick later than 20800 if no other executor has played it. With a reaction delay of 1500 the new lines record 20000 as the start of the wait. A tick at 21000 has 1000 elapsed and returns. A tick at 21500 has 1500 elapsed, which meets the greater-or-equal test, so the switch happens there and the sound becomes due after 22300.

With a delay of zero, the same unit gets true from the delay check before any start time is recorded. The switch runs in the tick at 20000 with the same four steps in the same order, and m_isReactionPending never becomes true. The only extra step is setting that flag to false again, which changes nothing.

The routine needs a small adjustment too. A child may finish during the wait, and ChooseFutherAction could then send the unit off to a new point moments before it is due to react. While m_isReactionPending is set, the choice is therefore always idling. I do this in ChooseFutherAction because the other result handled in OnChildFinished already goes back to idling. A movement that is under way when the wait begins is left to carry on; it either finishes by itself or is cancelled at the switch, as children are today.

A negative delay makes no sense. The constructor puts it through GlobalFunctions.CHECK, as Tick does for its own preconditions, and falls back to zero if the check fails, so a wrong value yields the present behaviour and not something odd in the time comparison. The sound flag is still reset once per construction, since the one-argument constructor only forwards to the other.

I leave two things alone. A civilian for whom peace is over but who has heard no shot fails the condition and still arrives at the sound test with m_soundStartTime at 0. That is how it works now and is a separate question from reaction time. I also do not restart the wait if the condition were to stop holding partway. The switch itself is never undone either, so the class already treats the end of peace as final, and a wait that has begun simply keeps its start time.

The comments have to follow. The class description says the children are cancelled on the first switch, and it should now mention the optional wait before that. The remark in OnChildFinished about a new choice needs to say that the choice is idling during a wait, and the one on alternating in ChooseFutherAction needs the same exception. The note above the sound test should explain why a waiting unit never gets that far.

A test should pin down that the one-argument constructor switches in the first tick that meets the condition. With a delay of 1500 there should be no alert executor and no sound at 1499 elapsed, and a switch at 1500. A child that finishes during the wait should lead to idling and never to MoveToNewPoint. The last cases are speed mode and preliminary simulation, where a unit with a delay must switch at once, and a negative delay, which should act as zero wherever a failed CHECK lets execution continue.

@@ -1,9 +1,10 @@
 /*
  * Drives a unit's peaceful routine and switches it to alert once peace ends. While peace holds,
  * the executor alternates between an idle child executor and a movement child executor. Each child
- * reports back through OnChildFinished, which picks the next one. Tick watches the game state; on
- * the first switch it cancels the children, adds an alert executor and later plays a one-off alert
- * sound.
+ * reports back through OnChildFinished, which picks the next one. Tick watches the game state; once
+ * the unit has a reason for alert, it waits out the unit's reaction delay, if there is one, and
+ * then switches: it cancels the children, adds an alert executor and later plays a one-off alert
+ * sound. Without a reaction delay the switch happens in the very tick that finds the reason.
  */
 #region CPeaceTimeExecutor
 public class CPeaceTimeExecutor : IExecutor
@@ -11,7 +12,21 @@
 //	Members Data
 
     private const int ALERT_SOUND_DELAY_MS = 800;
+    private const int NO_REACTION_DELAY_MS = 0;
     private int m_soundStartTime;
+    /// <summary>
+    /// Real time in milliseconds between the first reason for alert and the switch to alert.
+    /// </summary>
+    private int m_reactionDelayMS;
+    /// <summary>
+    /// Up time at which the unit got its reason for alert. Valid only after m_isReactionPending has
+    /// been set.
+    /// </summary>
+    private int m_reactionStartTime;
+    /// <summary>
+    /// True while the unit has a reason for alert but is still waiting out its reaction delay.
+    /// </summary>
+    private bool m_isReactionPending;
     /// <summary>
     /// Static, so it is shared by all instances: once any executor plays the sound, the others skip
     /// it until a new executor's constructor resets the flag.
@@ -25,9 +40,27 @@
 
 //	Constructor(s) / Destructor
 
+    /// <summary>
+    /// Creates a routine whose unit switches to alert without any reaction delay.
+    /// </summary>
     public CPeaceTimeExecutor(CUnitMind pUnitMind)
-    {
+        : this(pUnitMind, NO_REACTION_DELAY_MS)
+    {
+    }
+
+    /// <summary>
+    /// Creates a routine whose unit needs reactionDelayMS milliseconds of real time to switch to
+    /// alert. The delay is ignored in speed mode and in preliminary simulation.
+    /// </summary>
+    public CPeaceTimeExecutor(CUnitMind pUnitMind, int reactionDelayMS)
+    {
+        if (!GlobalFunctions.CHECK(reactionDelayMS >= 0, "Invalid reaction delay"))
+            reactionDelayMS = NO_REACTION_DELAY_MS;
+
         m_pUnitMind = pUnitMind;
+        m_reactionDelayMS = reactionDelayMS;
+        m_reactionStartTime = 0;
+        m_isReactionPending = false;
         m_bDoesStartIdle = true;
         m_shouldFinish = false;
         m_bStepToAttackPoint = false;
@@ -58,18 +91,19 @@
         if (((m_pUnitMind.GetUnit().GetMindType() != EUnitMindType.UNIT_MIND_TYPE_CIVILIAN) && !bIsPeaceTime) ||
             ((m_pUnitMind.GetUnit().GetMindType() == EUnitMindType.UNIT_MIND_TYPE_CIVILIAN) && bWasAtLeastOneShot))
         {
-            // m_shouldFinish makes this block run once, and it records the time used for the sound
-            // delay.
+            // SwitchToAlert sets m_shouldFinish, so the switch is made only once.
             if (!m_shouldFinish)
             {
-                CancelChildren(m_pUnitMind);
-                m_shouldFinish = true;
-                CAlertExecutor.AddAlertExecutor(m_pUnitMind);
-                m_soundStartTime = (int)ICStdUtil.GetUpTimeMS();
+                if (!IsReactionDelayOver())
+                    return;
+
+                SwitchToAlert();
             }
         }
 
-        // The delay is measured from m_soundStartTime, which the alert switch sets.
+        // The delay is measured from m_soundStartTime, which the alert switch sets. A unit waiting
+        // out its reaction delay has returned above: its m_soundStartTime is not set yet, so it
+        // would play the sound too early.
         bool pred = (ICStdUtil.GetUpTimeMS() - m_soundStartTime > ALERT_SOUND_DELAY_MS);
         if (!m_alertSoundPlayed)
         {
@@ -85,7 +119,8 @@
     {
         // After the switch, the next finishing child ends this executor with the peace-ended
         // result; otherwise a child reporting that result leads to a new choice, and any other
-        // result restarts idling.
+        // result restarts idling. While a reaction delay is running, the new choice is idling as
+        // well.
         if (m_shouldFinish)
             Finish(m_pUnitMind, EExecutosResult.EXECUTOR_RESULT_PEACE_TIME_WAS_ENDED);
         else
@@ -145,6 +180,46 @@
         GlobalMembersCPeaceIdleExecutor.AddPeaceIdleExecutor(m_pUnitMind);
     }
 
+    /// <summary>
+    /// Tells whether the unit may switch to alert now. The first call that finds a delay to wait
+    /// for starts the countdown, so call it only when the unit has a reason for alert.
+    /// </summary>
+    private bool IsReactionDelayOver()
+    {
+        if (m_reactionDelayMS == NO_REACTION_DELAY_MS || IsReactionDelayIgnored())
+            return true;
+
+        if (!m_isReactionPending)
+        {
+            m_isReactionPending = true;
+            m_reactionStartTime = (int)ICStdUtil.GetUpTimeMS();
+        }
+
+        return (ICStdUtil.GetUpTimeMS() - m_reactionStartTime >= m_reactionDelayMS);
+    }
+
+    /// <summary>
+    /// The reaction delay is measured in real time, which does not fit the pace of the game in
+    /// these modes.
+    /// </summary>
+    private bool IsReactionDelayIgnored()
+    {
+        return App.DGH().getCSwerveGame().IsPreliminarySimulation() ||
+            DRADARIA_Player.GetInstance().IsSpeedMode();
+    }
+
+    /// <summary>
+    /// Ends the peaceful routine and records the time used for the sound delay.
+    /// </summary>
+    private void SwitchToAlert()
+    {
+        CancelChildren(m_pUnitMind);
+        m_shouldFinish = true;
+        CAlertExecutor.AddAlertExecutor(m_pUnitMind);
+        m_soundStartTime = (int)ICStdUtil.GetUpTimeMS();
+        m_isReactionPending = false;
+    }
+
     private void PlayAlertSound()
     {
         // mute any sounds for speedmode for not to kill game in performance
@@ -170,8 +245,9 @@
     protected void ChooseFutherAction()
     {
         // m_bDoesStartIdle starts true, so the first choice is idle, then movement, alternating on
-        // each call.
-        if (m_bDoesStartIdle)
+        // each call. A unit that is about to switch to alert does not set off for a new point, so
+        // during a reaction delay the choice is always idle.
+        if (m_bDoesStartIdle || m_isReactionPending)
             SetPeaceIdleBehaviour();
         else
             MoveToNewPoint();
